In sell mode the shop grid lists the crew's items in inventory order, so quest items, which the shop never takes, sit among those it does. Selling also loses the player's place: when the last item shown is sold, the remembered slot is empty, the details go blank and the accept button turns off, though other items could still be sold.

Show everything sellable first and quest items after it, each group in crew order. After a sale, keep the selection on a sellable item on the shown page when there is one at or before the old position. Buy mode must not change.

The sell grid does not show the crew inventory directly. It shows a packed copy, and the loop that builds this copy walks the crew slots from the first to the last, skips the empty ones, adds each item and records its crew index in _shopToCrewSlotMap. The order on screen is therefore simply the order in which the crew happens to carry things.

That order ignores a distinction the panel already makes. OnSlotSelected turns the accept button off for any item with IsNeededForQuest or IsQuestItem set and turns it on for everything else. So the panel knows which items can be sold, but only tells the player once a slot is selected. A crew with several quest items makes the player step over dead entries to reach the useful ones.

The second weakness is in the layout callback. It fetches the slot with the remembered SelectedSlotId and reselects it, whatever it now holds. After a sale in the middle of the copy this works nicely, because the next item moves up into the same position. After a sale at the end, nothing moves up, and the reselected slot is empty. OnSlotSelected then passes null to the details panel and disables the button.

The two problems belong together, because fixing only the order would not remove the second one. With quest items at the tail, selling the last sellable item would no longer leave an empty slot but would pull a quest item into the selected position. The player would land on something the shop refuses while sellable items sit just before it. So the order and the reselection have to change in one step.

For the order I considered sorting the crew inventory itself. That would be wrong: _realSellInventory is the crew's own inventory, and opening a shop should not rearrange it. The packed copy is the right place, since the map already separates the shown position from the real one. Any order is safe as long as the map is filled in the same order as the copy. ShopPanel clears a sold item through SlotIdToInventoryIndex, so it keeps reaching the correct crew slot without knowing about the grouping.

I build the copy in two passes with one helper, CopySellGroup, first for the items the shop takes and then for the rest. A sort with a comparison would also do it, but List.Sort is not stable, and I want each group to keep the crew order so the grid stays familiar. Two plain passes give that for free. The key for each map entry is the map's own count, which equals the number of items added so far, so the separate counter is no longer needed. This relies on AddItem filling the next free slot, which the present loop relies on as well.

Take a crew with items at slots 0, 3 and 7, where the item at 0 is a quest item. Under the present loop the map is {0→0, 1→3, 2→7}, and the quest item comes first. Under the new passes it is {0→3, 1→7, 2→0}. The comment in SlotIdToInventoryIndex uses the same example, so its statement about packed index 2 has to say crew slot 0 instead of 7.

Now sell the item at crew slot 7, assuming that on this page slot ids run like packed indices. Today it sits at position 2, and after the sale that position is empty, so the details are blank and the button is off. In the new order it sits at position 1, and after the sale the map is {0→3, 1→0}, so position 1 holds the quest item. The callback has to step back to position 0, which is crew slot 3, and select that with the button on.

The reselection must not be too eager, though. A player may deliberately select a quest item to read its details, and a refresh with nothing sold should leave them there. The slot id alone cannot tell these cases apart, so I remember the selected item as well, in _selectedItem, set next to SelectedSlotId. If the remembered slot still holds that same item, it is reselected as before. Only when the item is no longer there does the search begin.

The search starts at the remembered slot and walks towards lower ids until it finds a slot with a view and an item the shop takes. Starting at the slot itself keeps the pleasant case in which the next item moves up. Going only backwards is enough, because everything sellable precedes everything else in the copy. If nothing is found, the remembered slot is returned, and what follows is what happens now: a quest item or an empty slot, with the button disabled. In the example, selling crew slot 3 as well leaves only the quest item, and the selection rests on it.

Paging deserves some care. I do not know here whether slot ids restart on each page or run on through the inventory, so the loop tolerates slots that do not resolve and slots without a view. It makes no attempt to turn pages. If the sold item was the only sellable one on a later page, the selection stays on that page instead of jumping back, which seems less surprising to me. How InventoryPanel treats a current page that no longer exists after a sale still has to be checked, but the page is passed to it exactly as before.

One more effect follows from the same rule. If the player switches from buying to selling with a slot still remembered, the sell grid holds different items, so the search applies there too. A sellable item at that position is selected as it is today. A quest item or an empty slot gives way to the nearest sellable one before it. Buy mode returns the remembered slot straight away, so its reselection is untouched.

The quest test is now needed in three places: the grouping, the search and the accept button. I put it in one small method, IsTradable, so the grid can never group an item as sellable while the button refuses it. OnSlotSelected assigns its result to the button, which gives the same state as the present if and else. The comments on the map, on SelectedSlotId and at the top of the class have to describe the new order and the new reselection.

A test should pin the map for a mixed crew, for example through SlotIdToInventoryIndex, and should check that each group keeps the crew order. It should then sell the last sellable item with a quest item behind it and expect the item before it to be selected with the button enabled. Two further cases matter: a refresh with a quest item selected must leave that item selected, and a crew left with only quest items must end with the button disabled.

@@ -1,11 +1,13 @@
 /*
  * Drives the shop's item grid. In buy mode it shows the shop stock as is. In sell mode it shows a
  * packed copy of the crew inventory: the non-empty slots are copied into a new inventory sized to
- * whole pages, and _shopToCrewSlotMap records each item's real index. SlotIdToInventoryIndex uses
- * that map to turn a shown slot back into a slot of the real inventory. Show(true) subscribes to
- * slot selection and page changes, and Show(false) removes both handlers. Each UpdateContents
- * reselects the remembered slot once the grid reports a valid layout, which refreshes the details
- * panel and the accept button.
+ * whole pages, items the shop takes first and quest items behind them, and _shopToCrewSlotMap
+ * records each item's real index. SlotIdToInventoryIndex uses that map to turn a shown slot back
+ * into a slot of the real inventory. Show(true) subscribes to slot selection and page changes, and
+ * Show(false) removes both handlers. Each UpdateContents reselects a slot once the grid reports a
+ * valid layout, which refreshes the details panel and the accept button. That is the remembered
+ * slot, except in sell mode once its item has gone: then it is the closest slot at or before it
+ * that holds an item the shop takes, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
         private InventoryPanel _inventoryPanel;
         /// <summary>
         /// Maps an index in the packed copy to an index in the real crew inventory. It is only
-        /// filled in sell mode.
+        /// filled in sell mode. The copy is grouped, so the crew indices do not have to rise with
+        /// the packed ones.
         /// </summary>
         private Dictionary<int, int> _shopToCrewSlotMap;
         /// <summary>
@@ -35,9 +38,15 @@
         /// no hover sound.
         /// </summary>
         private bool _isInLayout;
-
-        /// <summary>
-        /// -1 when nothing is selected. It is only set when a slot holding an item is selected.
+        /// <summary>
+        /// The item that was in the slot when SelectedSlotId was last set by a selection. Comparing
+        /// it with what the slot holds after a rebuild shows whether the item has been sold.
+        /// </summary>
+        private InventoryItem _selectedItem;
+
+        /// <summary>
+        /// -1 when nothing is selected. It is only set when a slot holding an item is selected. In
+        /// sell mode a rebuild can move it to an earlier slot, see FindSlotToReselect.
         /// </summary>
         public int SelectedSlotId { get; set; }
 
@@ -50,6 +59,7 @@
             _inventoryPanel.ShowNewItemDot = false;
             _shopToCrewSlotMap = new Dictionary<int, int>();
             SelectedSlotId = -1;
+            _selectedItem = null;
         }
 
         /// <summary>
@@ -106,19 +116,10 @@
             
             // copy the inventory into a clean one with one slot for each item
             var inventory = new ItemInventory(itemCount);
-            var cleanInventorySlot = 0;
-            // Empty slots are skipped, so the copy is packed. For example, items at real slots 0,
-            // 3 and 7 give the map {0→0, 1→3, 2→7}.
-            for (int i = 0; i < _realSellInventory.Length; ++i)
-            {
-                var item = _realSellInventory.GetItem(i);
-                if (item != null)
-                {
-                    inventory.AddItem(_realSellInventory.GetItem(i));
-                    _shopToCrewSlotMap.Add(cleanInventorySlot, i);
-                    ++cleanInventorySlot;
-                }
-            }
+            // Items the shop takes come first, and quest items follow them. For example, items at
+            // real slots 0, 3 and 7, with a quest item at 0, give the map {0→3, 1→7, 2→0}.
+            CopySellGroup(inventory, true);
+            CopySellGroup(inventory, false);
             
             // The current page is passed back in, so rebuilding after a sale does not jump to
             // another page.
@@ -126,6 +127,27 @@
             _inventoryPanel.SetInventory(inventory, currPage);
         }
 
+        /// <summary>
+        /// Adds one group of the crew's items to the end of the packed copy and records where each
+        /// of them came from. With tradable set the group is the items the shop takes, otherwise
+        /// it is the quest items. Each group keeps the order of the crew inventory.
+        /// </summary>
+        private void CopySellGroup(ItemInventory inventory, bool tradable)
+        {
+            for (int i = 0; i < _realSellInventory.Length; ++i)
+            {
+                // Empty slots are skipped, so the copy is packed.
+                var item = _realSellInventory.GetItem(i) as InventoryItem;
+                if (item == null || IsTradable(item) != tradable)
+                    continue;
+
+                // The map grows by one with every item added, so its count is the index that the
+                // item gets in the copy.
+                inventory.AddItem(item);
+                _shopToCrewSlotMap.Add(_shopToCrewSlotMap.Count, i);
+            }
+        }
+
         private void OnPageChanged(int page)
         {
             // If the remembered slot still resolves after the page change, the details stay.
@@ -161,7 +183,7 @@
             }
 
             // Sell mode translates in two steps: slot id to packed index, then packed index to
-            // crew index, so packed index 2 becomes crew slot 7 in the example above. The packed
+            // crew index, so packed index 2 becomes crew slot 0 in the example above. The packed
             // index must be in the map, or the dictionary lookup throws.
             var shopSlotIdx = _inventoryPanel.SlotIdToInventoryIndex(slotId);
             return _shopToCrewSlotMap[shopSlotIdx];
@@ -191,7 +213,9 @@
             // select now so that the button layout is correct
             if (SelectedSlotId != -1)
             {
-                var slot = _inventoryPanel.GetSlot(SelectedSlotId);
+                // After a sale the remembered slot may be empty or hold a quest item, so the slot
+                // to select is not always the remembered one.
+                var slot = FindSlotToReselect();
                 if (slot != null && slot.View != null)
                 {
                     // OnSlotSelected is called directly as well, so the details and the accept
@@ -204,6 +228,52 @@
             _isInLayout = false;
         }
 
+        /// <summary>
+        /// Picks the slot to select after the grid has been rebuilt. It must only be called while
+        /// SelectedSlotId is not -1, and it can return null when that slot does not resolve.
+        /// </summary>
+        private DragAndDropSlot FindSlotToReselect()
+        {
+            var remembered = _inventoryPanel.GetSlot(SelectedSlotId);
+            if (_shopPanel.Mode != ShopPanel.ShopMode.Sell)
+                return remembered;
+
+            // The item is still where it was, so the selection stays on it. This also covers a
+            // quest item that the player selected to read its details.
+            if (remembered != null)
+            {
+                var rememberedItem = remembered.Item as InventoryItem;
+                if (rememberedItem != null && rememberedItem == _selectedItem)
+                    return remembered;
+            }
+
+            // The item has gone. The next one the shop takes may have moved up into its slot, so
+            // the search starts there. Otherwise only earlier slots can hold one, because quest
+            // items and empty slots come last in the copy.
+            for (int slotId = SelectedSlotId; slotId >= 0; --slotId)
+            {
+                var slot = _inventoryPanel.GetSlot(slotId);
+                if (slot == null || slot.View == null)
+                    continue;
+
+                var item = slot.Item as InventoryItem;
+                if (item != null && IsTradable(item))
+                    return slot;
+            }
+
+            // Nothing suitable was found, so the remembered slot is shown with whatever it holds.
+            return remembered;
+        }
+
+        /// <summary>
+        /// False for quest items, which the shop neither sells nor takes. The sell grid's grouping
+        /// and the accept button both depend on this, so they always agree.
+        /// </summary>
+        private static bool IsTradable(InventoryItem item)
+        {
+            return !item.IsNeededForQuest && !item.IsQuestItem;
+        }
+
         private void OnSlotSelected(DragAndDropSlot slot)
         {
             var item = slot.Item as InventoryItem;
@@ -219,16 +289,10 @@
             {
                 // Quest items cannot be bought or sold, which overrides the button state that
                 // SetItem just set.
-                if (item.IsNeededForQuest || item.IsQuestItem)
-                {
-                    _shopPanel.BuySellButtonEnabled = false;
-                }
-                else
-                {
-                    _shopPanel.BuySellButtonEnabled = true;
-                }
+                _shopPanel.BuySellButtonEnabled = IsTradable(item);
 
                 SelectedSlotId = slot.SlotId;
+                _selectedItem = item;
             }
             else
             {
